The G-code line parser cannot read the numbered form of G-code that hosts send to firmware, such as "N1 G1 X10*80". A leading line-number word is not in the command list, so the whole line is dropped with no command. A trailing "*checksum" is glued to the last word and makes the number parse throw. Time estimates for files saved in this form therefore skip every move. The parser should accept an optional leading line number and trailing checksum, expose both, and say whether the checksum matches. Plain lines must parse exactly as they do today.

SetLine first cuts the raw line at the first ';' and trims it. It then splits the remainder on spaces and treats the first word as the command. That word has to be one of the entries in _KnownCommands once upper-cased. If it is not, the method returns with Command null and no parameters read. Every later word is dispatched on its first letter and the rest is parsed as a number. Nothing in this flow allows for the two extra pieces a numbered line carries: a leading "N<digits>" word and a trailing "*<digits>" checksum.

Here is what the current lines do with "N1 G1 X10". The first word is "N1". It is not in the list, so SetLine returns with Command null. Since XCoreTimeCalcCached switches on cmd.Command, the move is silently ignored. With "G1 X10*80" the command is found, but the last word is "X10*80". float.Parse gets "10*80" and throws a FormatException out of SetLine. A file written entirely in the numbered form therefore yields no commands at all.

I want both pieces handled inside the parser, since recognising the shape of a line is its job. One option the list itself suggests is to add "N" variants to _KnownCommands. That cannot work, because the number changes on every line and the real command is the second word. Another option is to read N as one more parameter letter in the loop. That fails too, because the loop only runs after the first word has already been accepted. The line number has to be peeled off before the command check, and the checksum has to be cut off before the words are split.

For the checksum I look for the first '*' inside the section before the comment. A '*' inside a comment is never considered, because commandSection already excludes it. I stop trimming commandSection at the moment it is split off. Before trimming, the section is exactly the prefix of the raw line up to the ';', so the text before the '*' is the raw text the checksum is meant to cover, leading spaces included. The text after the '*' is trimmed and parsed with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. After that the section is cut at the '*' and trimmed, and the existing space split runs on it unchanged.

The check itself is an XOR over the low byte of each character. That goes in a small private static helper next to Parse. Working through "N1 G1 X10" character by character: 78^49 is 127, then ^32 gives 95, ^71 gives 24, ^49 gives 41, ^32 gives 9, ^88 gives 81, ^49 gives 96, and ^48 gives 80. So "N1 G1 X10*80" should end with Checksum 80 and ChecksumValid true, and "N1 G1 X10*81" should give Checksum 81 and ChecksumValid false.

I expose the result as three public fields in the file's existing style: N for the line number, Checksum for the written value, and ChecksumValid as a nullable bool. ChecksumValid is null when there is no '*'. It is true when the written value parses and matches. It is false otherwise, which includes a '*' followed by something that is not a plain integer, such as "*AB" or nothing at all. In that case Checksum stays null. I would rather not throw here. The part before the '*' is still perfectly readable, and a caller estimating print time cares far more about the move than about a damaged checksum. A caller that does care can test ChecksumValid.

For the line number, the first word counts as N only if it is longer than one character, starts with 'N' in either case, and the rest parses under NumberStyles.None. When that holds, N is set and the command index moves from 0 to 1. The command check then looks at commandParts[commandIndex], and the parameter loop starts at commandIndex + 1. A bare "N", "N-5", "NABC" or a number too large for int is not taken as a line number. It falls through to the command match exactly as today, fails, and returns with Command null, so such lines behave as they do now.

None of the entries in _KnownCommands start with 'N', so peeling off an N word can never steal a real command. After the first position, an 'N' word inside the parameter loop still lands in the default case and is ignored, as before. I am deliberately not changing that.

A line holding only a line number, such as "N5", leaves commandParts with one element and commandIndex 1. The length check is now commandParts.Length > commandIndex, so Command stays null and the loop does not run. I reword the existing comment above that check to cover this case. If the command after the number is unlisted, as in "N5 G28", SetLine still returns early, but N is already 5. I note that in the summary on _KnownCommands and on the N field, so nobody assumes N is only set for accepted commands.

The header comment and the comment about dropping text after ';' need extending to describe the new forms. The header currently says the parser accepts only listed commands as the first thing it reads, which stops being the whole truth once a line number can precede the command. I also add a small HasLineNumber property beside HasCommand, in the same expression-bodied style, so callers can ask the question the same way.

Now for what changes for existing callers. A plain line with no leading N word and no '*' goes through exactly the same split, the same match against the same list, and the same loop from index 1. All its fields come out as they do today, and the three new fields stay null. PlayerContext reads only the old fields, so it is unaffected. XCoreTimeCalcCached will now see a Command on numbered lines where it used to see null, and lines with a checksum no longer throw. Both are the intended differences. Nothing is removed and no existing name changes meaning.

An input without a '*' never enters the checksum branch, so the only cost for ordinary files is one IndexOf per line, a deferred Trim and a check of the first word's leading letter. The Trim is still applied before splitting, so "  G1 X10  " still yields ["G1", "X10"].

Tests should pin down several cases. "N1 G1 X10*80" gives Command "G1", X 10, N 1, Checksum 80 and ChecksumValid true. The same line ending in "*81" gives ChecksumValid false. "G1 X10*AB" gives X 10, Checksum null and ChecksumValid false, without throwing. "N5" alone gives Command null and N 5. "N5 G28" gives Command null with N 5. "n3 g1 y2" is read case-insensitively. "G1 X10 ;a*b" leaves ChecksumValid null because the '*' is in the comment. "NABC G1" still gives Command null. Finally, an ordinary "G1 X10 E0.5" gives exactly today's values with N, Checksum and ChecksumValid all null.

@@ -4,6 +4,11 @@
  * A null field means the letter was absent. A bare letter marks the field present with NaN, or
  * with -1 for the integer fields. SetLine sets fields but never clears them, so Parse builds a
  * fresh instance for each line.
+ *
+ * Lines in the numbered form, such as "N1 G1 X10*80", are also read. A leading "N" word with
+ * digits is taken as the line number and the command is the word after it. Text after a '*'
+ * before the comment is the checksum, which is compared with the XOR of the characters before
+ * the '*'.
  */
 using System;
 using System.Globalization;
@@ -49,8 +54,26 @@
         public int? T;
 
         /// <summary>
+        /// Line number from a leading word such as "N12", or null when the line has none. It is set
+        /// even when the command that follows is unlisted.
+        /// </summary>
+        public int? N;
+
+        /// <summary>
+        /// Value written after '*', or null when the line has no '*' or the value after it is not a
+        /// plain integer.
+        /// </summary>
+        public int? Checksum;
+
+        /// <summary>
+        /// Null when the line has no '*' before its comment. Otherwise true only when Checksum is set
+        /// and equals the XOR of the characters before the '*'.
+        /// </summary>
+        public bool? ChecksumValid;
+
+        /// <summary>
         /// Matched exactly after upper-casing. An unlisted word such as G28 leaves Command null and
-        /// skips all parameters.
+        /// skips all parameters. A leading line number is read before this match and stays set.
         /// </summary>
         private static string[] _KnownCommands = new string[]
         {
@@ -70,6 +93,8 @@
 
         public bool HasCommand => Command != null;
 
+        public bool HasLineNumber => N != null;
+
         public void SetLine(string line)
         {
             // Such lines leave Command and every parameter null.
@@ -83,20 +108,57 @@
 
             // Drops the text after the first ';'. For example, "G1 X10 ;move" becomes "G1 X10", and a
             // comment line such as ";G1 X10" leaves nothing.
-            string commandSection = line.Split(new char[] { ';' }, 2)[0].Trim();
+            string commandSection = line.Split(new char[] { ';' }, 2)[0];
+
+            // A '*' before the comment starts the checksum. The words are read from the text before
+            // it, so "N1 G1 X10*80" is read as "N1 G1 X10" with checksum 80. The checksum covers the
+            // raw text before the '*', including any leading spaces.
+            int checksumStart = commandSection.IndexOf('*');
+            if (checksumStart >= 0)
+            {
+                string checksumText = commandSection.Substring(checksumStart + 1).Trim();
+                commandSection = commandSection.Substring(0, checksumStart);
+
+                int checksum;
+                if (int.TryParse(checksumText, NumberStyles.None, CultureInfo.InvariantCulture, out checksum))
+                {
+                    this.Checksum = checksum;
+                    this.ChecksumValid = checksum == ComputeChecksum(commandSection);
+                }
+                else
+                {
+                    this.ChecksumValid = false;
+                }
+            }
+
+            commandSection = commandSection.Trim();
 
             // Splits on spaces only and drops empty entries, so "G1  X10" gives ["G1", "X10"].
             // Tabs are not separators.
             string[] commandParts = commandSection.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // A comment-only line leaves this array empty, so Command stays null and the loop
-            // below does not run.
-            if (commandParts.Length > 0)
+            // A leading word such as "N12" is the line number, and the command is the word after it.
+            // A bare "N", or one followed by anything but digits, is not a line number and is matched
+            // as a command, which fails.
+            int commandIndex = 0;
+            int lineNumber;
+            if (commandParts.Length > 0
+                && commandParts[0].Length > 1
+                && Char.ToUpperInvariant(commandParts[0][0]) == 'N'
+                && int.TryParse(commandParts[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out lineNumber))
+            {
+                this.N = lineNumber;
+                commandIndex = 1;
+            }
+
+            // A comment-only line, or one holding only a line number, leaves no command word, so
+            // Command stays null and the loop below does not run.
+            if (commandParts.Length > commandIndex)
             {
                 // The match ignores case, and Command is stored upper case, so "g1" is read as "G1".
-                if (_KnownCommands.Contains(commandParts[0].ToUpperInvariant()))
-                {
-                    this.Command = commandParts[0].Trim().ToUpperInvariant();
+                if (_KnownCommands.Contains(commandParts[commandIndex].ToUpperInvariant()))
+                {
+                    this.Command = commandParts[commandIndex].Trim().ToUpperInvariant();
                 }
                 else
                 {
@@ -104,7 +166,7 @@
                 }
             }
 
-            for (int i = 1; i < commandParts.Length; i++)
+            for (int i = commandIndex + 1; i < commandParts.Length; i++)
             {
                 // Upper-casing lets "x10" match the 'X' case.
                 string cmd = commandParts[i].ToUpperInvariant();
@@ -245,6 +307,20 @@
                         continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// XOR of the low byte of each character, as used to check a numbered line. The text is
+        /// everything before the '*'.
+        /// </summary>
+        private static int ComputeChecksum(string text)
+        {
+            int checksum = 0;
+            foreach (char c in text)
+            {
+                checksum ^= c & 0xFF;
+            }
+            return checksum;
         }
 
         /// <summary>
